When the opening statistics export fails, the user gets no workbook and nothing records why. Leave a diagnostic trace of the cause, and for an opening whose number or mark entry is missing, say which opening it is. Results and failure behaviour must stay the same.

The outer handler catches System.Exception without a variable, sets bResult to false and returns it, so type, message and stack are all lost. That false is often not seen either: the report forms start the export with new ExportIntoExcelTool(...) from a background worker, and a constructor hands back no flag. A save error, a failed Process.Start and a missing dictionary key therefore look alike, and none of them leaves anything to investigate.

Recording the exception in that handler covers every failure that reaches it, but it is not enough for the two lookups in the row loop. dicPipeMark[a + 1] and dicRowsMark[strGuanXian] both throw KeyNotFoundException, and depending on the framework its message may not name the key. The stack gives the method, not the opening. Only the loop knows the position and label, so I check each key just before it is read and write a line if it is absent. I then let the same lookup throw as it does today. Skipping the opening or falling back to a default label would turn a failed export into a quietly incomplete or mislabelled table, which is a different decision.

Suppose dicPipeMark holds keys 1 and 2 and the loop reaches a = 2. Today the lookup of 3 throws and the caller gets false, with no other sign. With the change, the trace first says that opening 3 has no number in dicPipeMark, then the handler writes the project name and the full exception, and the result is still false. If key 3 maps to "D3" but dicRowsMark lacks "D3", the line names both position 3 and "D3". A mark of "否" still skips the opening and writes nothing to the trace.

I use Trace.TraceError because Process already comes from System.Diagnostics, so no new dependency is needed, and a message box would be a poor fit for code run on a worker thread. Trace calls depend on the TRACE symbol, which is probably defined in the build but should be checked. A test can attach a listener, leave out one key from each dictionary in turn, and assert the false return, the position and label in the text, and the exception entry. A complete set of keys should produce no lookup message.

@@ -135,10 +135,12 @@
                 // associated program.
                 Process.Start(Path_footer(ref sname));   //调用外部程序打开文件
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
                 // Any failure while building the sheet, a missing dictionary key, a save error or
-                // a launch error ends here and shows up only as the false return.
+                // a launch error ends here; callers see only the false return, so the cause is
+                // written to the trace output.
+                Trace.TraceError("导出洞口统计表失败, 项目\"{0}\": {1}", strProjectName, ex);
                 bResult = false;
             }
             return bResult;
@@ -332,11 +334,21 @@
                     {
                         // dicPipeMark is keyed by 1-based position; a missing key throws and
                         // aborts the whole export.
+                        // The trace line names the opening, which the exception may not do.
+                        if (!dicPipeMark.ContainsKey(a + 1))
+                        {
+                            Trace.TraceError("导出洞口统计表: 第{0}个洞口在dicPipeMark中没有编号", a + 1);
+                        }
                         strGuanXian = dicPipeMark[a + 1];
                     }
 
-                    // The label must be a key of dicRowsMark; a value of "否" skips the opening
-                    // without advancing i, so no blank row is left.
+                    // The label must be a key of dicRowsMark; a missing one is traced before the
+                    // lookup throws. A value of "否" skips the opening without advancing i, so no
+                    // blank row is left.
+                    if (!dicRowsMark.ContainsKey(strGuanXian))
+                    {
+                        Trace.TraceError("导出洞口统计表: 第{0}个洞口的编号\"{1}\"不在dicRowsMark中", a + 1, strGuanXian);
+                    }
                     if (dicRowsMark[strGuanXian] == "否")
                     {
                         continue;
